When a result label in the analysis tests holds something other than a number, the test stops with a bare FormatException ("Input string was not in a correct format."). The failure does not say which label or statistics row was read or what text it held. Failures like that should name the label and quote its text, so a broken label can be found without a debugger.

Every reading of a shown number in these tests goes through double.Parse. The Number helper trims a trailing degree sign from a label's text and parses it. The preview test also parses the first line of lblAbsorptionStats on its own, with a second direct double.Parse call. Both throw when the text is not a number, and the framework's FormatException carries no context. The test report then shows a stack trace into Number or the test body, but not which label was read or what it said. Number is called for the gap fraction and the leaf area labels, so the same exception can come from several places, and telling them apart means rerunning under a debugger.

I want one small parsing helper that takes the text and a description of where it came from. It uses double.TryParse, and on failure it throws a FormatException whose message names the source and quotes the text. I keep the exception type, so the failure still reads as a format problem, and anything that expects a throw on non-numeric text still sees one. I considered asserting with Assert.True(false, …), but a thrown exception reads more honestly here. The problem is a parse failure, not a broken expectation about the value. Number then becomes a thin wrapper that passes the label name, and the absorption-row parse passes its own description.

The degree-sign trimming stays in Number only, not in the shared helper. The absorption row was never trimmed, and I do not want that check to start accepting text it rejected before. TryParse without a format provider uses the current culture, just as double.Parse did, so culture handling is unchanged. Successful parses return the same values as before, so no existing assertion is loosened or moved. The doc comment on Number says a non-number "makes double.Parse throw", which will no longer be literally true. It needs to describe the new message instead.

Two example inputs show the difference. If lblGapFractionValue shows "0.5000", both the old and new code return 0.5, and the InRange check proceeds as before. A label shown as "12.5°" gives 12.5 both ways. If it shows "n/a", today's code throws "Input string was not in a correct format." The new code throws "lblGapFractionValue shows \"n/a\", which is not a number.", which points straight at the label. For the statistics row, a first line of "—" would now report that the first row of lblAbsorptionStats shows "—", rather than a context-free format error.

Nothing else in the file has to change. The sensor tests read fields through TestApp.Get<double> rather than parsing text, and the delayed-picture test only compares the gap fraction label's text against "0.0000" without parsing it. The row-count assertion before the row parse already guards against an empty split result in the normal case, so indexing rows[0] keeps its current behaviour.

@@ -28,12 +28,27 @@
         }
 
         /// <summary>
+        /// Parses a number the form shows. Text that is not a number throws a FormatException
+        /// whose message names where the text came from and quotes it, so a failing test points
+        /// at the label or row that went wrong.
+        /// </summary>
+        static double ParseShown(string text, string source)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format("{0} shows \"{1}\", which is not a number.", source, text));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// TrimEnd drops a trailing degree sign, so a label shown as an angle parses too; a label
-        /// that is not a number makes double.Parse throw.
+        /// that is not a number fails with a message naming the label and its text.
         /// </summary>
         static double Number(MainForm form, string name)
         {
-            return double.Parse(TestApp.Get<Label>(form, name).Text.TrimEnd('°'));
+            return ParseShown(TestApp.Get<Label>(form, name).Text.TrimEnd('°'), name);
         }
 
         /// <summary>
@@ -78,7 +93,7 @@
             Assert.InRange(Number(form, "lblGapFractionValue"), 0.49, 0.51);
             string[] rows = TestApp.Get<Label>(form, "lblAbsorptionStats").Text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal((int)Slider(form, "trkZenithDivs"), rows.Length);
-            Assert.InRange(double.Parse(rows[0]), 0.49, 0.51);
+            Assert.InRange(ParseShown(rows[0], "The first row of lblAbsorptionStats"), 0.49, 0.51);
             Assert.Equal(rows.Length, TestApp.Get<Label>(form, "lblZenithStats").Text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
             double halfLeafLai = Number(form, "lblLeafAreaValue");
             Bitmap shown = TestApp.Get<Bitmap>(form, "m_FilteredImage");
